The Set File Size and Write to Binary File compiler nodes each carry their own copy of the same plumbing: run-time behavior, the decomposition decision, lowering to the legacy primitive, per-instance terminal data lookup, and the typing of the file and refnum out terminals. A correction to one can easily miss the other, and another byte stream file node would need a third copy. Keep this common behavior in one place, so that each node states only what is specific to it. Existing members of both nodes must keep working for callers with the same results and exceptions.

The two nodes, SetFileSizePrimitive and WriteToBinaryFilePrimitive, both derive directly from PluginNode, and both spell out the same behavior. Each returns UsesWireBasedControlFlow combined with HasSideEffect from RuntimeBehavior, and each answers DecomposeIfLegacy from DecomposeWhen. Each also implements DecomposeAsync with the same call to CreateLegacyPrimitiveFromPluginPrimitive, followed by the same completed task. The only things that differ in that lowering are the values behind TypeSpecificData, _terminalData and ResourceId.

The type propagation overlaps as well, although less obviously. Both nodes pull the type of FileTerminal, set RefnumOutTerminal.DataType to VITypes.ByteStreamFileRefnum, and call Utilities.SetTerminalToByteStreamFileRefnumOrPath when the file terminal is connected. The statements stand in a different order in the two methods, so a reader has to compare them carefully to see that they express one rule. If that rule ever changes, nothing makes the second node follow the first.

I want an abstract class between PluginNode and the two nodes, called ByteStreamFilePrimitive. It owns everything that can be computed from three facts about a node: its resource ID, its primitive data and its list of terminal data. The concrete classes supply those facts by overriding ResourceId, TypeSpecificData and a new protected property, TypeSpecificTerminalDataList. The name describes what the nodes share, because both give refnum out a byte stream file refnum type.

A static helper class would be the smaller step, but it would leave every override in place in both nodes, each forwarding to the helper. RuntimeBehavior, DecomposeWhen and DecomposeAsync are already virtual members of the framework, so inheritance is the mechanism that actually lets the second copy disappear. Merging both nodes into one class configured by data is not attractive either. They have different named terminal accessors, and callers probably depend on the two distinct types.

For the three facts I prefer abstract properties to fields filled in by a constructor. The copy constructor of each node passes only the new parent, the node to copy and the copy info to its base. If the shared class held instance state, that state would also have to be carried across on every copy. With properties that return the static data of the concrete class, a copied node is complete without any extra work. The properties are also safe to read at any point during construction, since they depend on no instance field.

The one value that cannot come from a property is the list used to build the terminals, because a constructor initializer cannot read an instance member. Each node therefore passes its static _terminalData to the shared constructor, which calls PluginPrimitiveNode.GetTerminalInfo on it, exactly as the nodes do today. The same list object is returned by TypeSpecificTerminalDataList, so the terminals and the legacy lowering still come from one list. The statement in the Set File Size comment that the base constructor builds the terminals from this list remains true.

GetTypeSpecificTerminalData needs some care, because it currently forwards to the static method of the concrete class, and a base class cannot call that method. I let the shared version run the same Verifier.VerifyArgumentInRange check with the same "index" argument name, and then read the list. For a Set File Size node, index 4 returns the last entry today, and it returns the same entry afterwards. Index 5 is rejected by the verifier today before the list is read, and it is rejected by the same verifier call afterwards.

The same reasoning holds for Write to Binary File, whose valid indexes are 0 to 8. Index 5 is valid there, and it stays valid because the check runs against that node's own list and not against a fixed number. The static GetStaticTypeSpecificTerminalData methods stay on the concrete classes. They are called by type name, without an instance, so they cannot go through an abstract property.

For the file typing I use a protected static method, PropagateFileTypes, which takes the file terminal, the refnum out terminal and the accessor. I considered overriding DoTypePropagationAsync in the shared class instead, but then the file type in Write to Binary File would be pulled before the data type. An explicit call lets that node keep pulling DataTerminal first. It also keeps the base call and the node's own corrections readable in sequence within each method.

Inside the helper I follow the order Set File Size uses now: pull the file type, fix the refnum out type, then take the connected branch. In Write to Binary File the refnum out type is currently assigned after that branch, so those two steps swap places there. The branch receives only the file terminal and the target, so the swap should not affect the result, and both terminals should end the pass with the types they get today.

Take a Set File Size node with nothing wired to file. Today the connected branch is skipped, refnum out becomes ByteStreamFileRefnum, and the later check corrects the file terminal to a path unless its type already equals the byte stream refnum. With the helper the branch is skipped in the same way, refnum out gets the same type, and that later check still runs after the helper returns. If a byte stream refnum is wired instead, the refnum-or-path step runs first and the check then reads the type it left.

The path correction must not move into the shared method. Write to Binary File deliberately leaves its file terminal with the type already set, and its own comment says so. If the shared code performed that correction, it would change the node's behavior while looking like a harmless tidy-up. The ByteOrderEnum assignment and the data correction are likewise specific to that node, so they stay there. The comment that covers both refnum out and byte order needs narrowing to byte order.

For callers, the visible difference is that both nodes gain a new public base class. It has to be public because the nodes are public and C# does not allow a base class to be less accessible than its derived class. ResourceId, TypeSpecificData and GetTypeSpecificTerminalData remain public, with the same signatures. Code that creates nodes through Create or treats them as PluginNode should compile as before. I still have to check that no code elsewhere inspects the immediate base type of these nodes through reflection.

Tests should create each node and check RuntimeBehavior, DecomposeWhen, ResourceId and TypeSpecificData against the static members of its class. They should also read the first and last terminal data entries through the instance, check that one index past the end is rejected, and repeat the lookup on a copied node. For type propagation, the useful cases are an unwired file, a wired path and a wired byte stream refnum on both nodes. The unwired case matters most, because it is where Set File Size applies a path correction and Write to Binary File does not.

@@ -12,16 +12,124 @@
 	using NationalInstruments.VI.DataTypes;
 	
 	//==============================================================================
+	#region ByteStreamFilePrimitive
+	
+	
+	/// <summary>
+	/// Common base of the compiler nodes that work on a byte stream file and are lowered to a
+	/// legacy primitive. A derived class supplies its resource ID, primitive data and terminal
+	/// data. Everything that follows from those alone is implemented here.
+	/// </summary>
+	public abstract class ByteStreamFilePrimitive : PluginNode
+	{
+		/// <summary>
+		/// The terminals are built from terminalData, which must be the same list that
+		/// TypeSpecificTerminalDataList returns. This class holds no state of its own, so the copy
+		/// constructor has nothing to carry over.
+		/// </summary>
+		protected ByteStreamFilePrimitive(Diagram diagram, List<TypeSpecificTerminalData> terminalData) : base(diagram, PluginPrimitiveNode.GetTerminalInfo(terminalData)) {}
+		protected ByteStreamFilePrimitive(Diagram newParentDiagram, ByteStreamFilePrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
+		
+		/// <summary>
+		///Gets the resource ID for this kind of node.
+		/// </summary>
+		public abstract int ResourceId { get; }
+		
+		/// <summary>
+		///Gets the primitive data associated with this kind of node.
+		/// </summary>
+		public abstract TypeSpecificPrimitiveData TypeSpecificData { get; }
+		
+		/// <summary>
+		///Gets the data for every terminal of this kind of node, in terminal order.
+		/// </summary>
+		protected abstract List<TypeSpecificTerminalData> TypeSpecificTerminalDataList { get; }
+		
+		/// <summary>
+		///Gets a value that represents the run-time behavior of the node.
+		/// </summary>
+		public override RuntimeBehaviorFlags RuntimeBehavior => (RuntimeBehaviorFlags.UsesWireBasedControlFlow | RuntimeBehaviorFlags.HasSideEffect);
+		
+		/// <summary>
+		///This method indicates if the node should be decomposed when it is time to lower the DFIR to the backend.
+		/// </summary>
+		/// <param name="targetInfo">A DfirDecompilationInfo object that describes the back-end plugin's decomposition needs.</param>
+		/// <returns>This function returns a DecomposeStrategy indicating whether to decompose the node and when to decompose the node.</returns>
+		public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
+		{
+			// targetInfo is not consulted; every target gets DecomposeIfLegacy.
+			return DecomposeStrategy.DecomposeIfLegacy;
+		}
+		
+		/// <summary>
+		///This method is called when the diagram containing this node is transformed prior to execution or code gen.
+		///In this implementation the node is replaced by the matching legacy primitive.
+		/// </summary>
+		/// <param name="diagram">The diagram that contains the node and any newly created nodes resulting from decomposition.</param>
+		/// <param name="terminalAssociator">Tracks new DFIR Terminals that have replaced terminals on this node.</param>
+		/// <param name="targetInfo">A DfirDecompilationInfo object that describes the back-end plugin's decomposition needs.</param>
+		/// <param name="cancellationToken">A CancelationToken used to communicate a requested from of cancelation.</param>
+		/// <returns>This function returns that the task it is letting the caller know the decomposition work has been completed.</returns>
+		public override System.Threading.Tasks.Task DecomposeAsync(NationalInstruments.Dfir.Diagram diagram, NationalInstruments.Dfir.DecompositionTerminalAssociator terminalAssociator, NationalInstruments.Compiler.SemanticAnalysis.ISemanticAnalysisTargetInfo targetInfo, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
+		{
+			// Lowering passes the same terminal data and ResourceId the node was built from, so
+			// the legacy primitive's terminals line up by index with this node's.
+			this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, TypeSpecificTerminalDataList, this.ResourceId);
+			// The lowering above is synchronous, so it is finished before this completed task is
+			// returned.
+			return NationalInstruments.Core.AsyncHelpers.CompletedTask;
+		}
+		
+		/// <summary>
+		///Gets the type specific terminal data for the given terminal index.
+		/// </summary>
+		/// <param name="index">The terminal number.</param>
+		/// <returns>Returns the type specific terminal data for the given index.</returns>
+		public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
+		{
+			// The verifier rejects an index outside this node's own list before the list is read.
+			Verifier.VerifyArgumentInRange(index, TypeSpecificTerminalDataList, "index");
+	
+			return TypeSpecificTerminalDataList[index];
+		}
+		
+		/// <summary>
+		/// Gives the file and refnum out terminals their types. A derived class calls this from
+		/// DoTypePropagationAsync, after the base call. Any further correction of the file
+		/// terminal is left to the derived class, because the nodes differ in that.
+		/// </summary>
+		/// <param name="fileTerminal">The input that takes a byte stream file refnum or a path.</param>
+		/// <param name="refnumOutTerminal">The output that passes the file refnum on.</param>
+		/// <param name="typePropagationAccessor">Wrapper for type propagation and function lookup methods.</param>
+		protected static void PropagateFileTypes(Terminal fileTerminal, Terminal refnumOutTerminal, ITypePropagationAccessor typePropagationAccessor)
+		{
+			// The file type is pulled before its connection is tested, so the pulled type is in
+			// place for the refnum-or-path step.
+			SemanticAnalysisTools.PullInputType(fileTerminal);
+			// The output type is fixed no matter what is wired to file. It is set before the file
+			// branch, so it holds even when file is unconnected.
+			refnumOutTerminal.DataType = VITypes.ByteStreamFileRefnum;
+	
+			// An unwired file terminal keeps its type.
+			if (fileTerminal.IsConnected)
+			{
+				Utilities.SetTerminalToByteStreamFileRefnumOrPath(fileTerminal, typePropagationAccessor.Target);
+			}
+		}
+	}
+	#endregion
+	//==============================================================================
+	//==============================================================================
 	#region SetFileSizePrimitive
 	
 	
-	public sealed class SetFileSizePrimitive : PluginNode
+	public sealed class SetFileSizePrimitive : ByteStreamFilePrimitive
 	{
 		/// <summary>
 		/// Compiler node for Set File Size. Both constructors are private, so Create is the only
 		/// way to make a new instance and CopyNodeInto the only way to make a copy.
 		/// </summary>
-		private SetFileSizePrimitive(Diagram diagram) : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData)) {}
+		private SetFileSizePrimitive(Diagram diagram) : base(diagram, _terminalData) {}
 		private SetFileSizePrimitive(Diagram newParentDiagram, SetFileSizePrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
 					
 		/// <summary>
@@ -33,11 +141,6 @@
 			
 			return instance;
 		}
-		
-        /// <summary>
-        ///Gets a value that represents the run-time behavior of the node.
-        /// </summary>
-		public override RuntimeBehaviorFlags RuntimeBehavior => (RuntimeBehaviorFlags.UsesWireBasedControlFlow | RuntimeBehaviorFlags.HasSideEffect);
 		
 		/// <summary>
 		///This method is called during the paste or clone command to create a copy of this Dfir node.  It will create a new node of the same class, with the same ResourceId.
@@ -78,39 +181,9 @@
 		 public Terminal FileTerminal => this.Terminals[4];
 						
 		/// <summary>
-		///This method indicates if the node should be decomposed when it is time to lower the DFIR to the backend.
-		/// </summary>
-		/// <param name="targetInfo">A DfirDecompilationInfo object that describes the back-end plugin's decomposition needs.</param>
-		/// <returns>This function returns a DecomposeStrategy indicating whether to decompose the node and when to decompose the node.</returns>		
-		public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
-		{
-			// targetInfo is not consulted; every target gets DecomposeIfLegacy.
-			return DecomposeStrategy.DecomposeIfLegacy;
-		}
-		
-		/// <summary>
-		///This method is called when the diagram containing this node is transformed prior to execution or code gen.
-        ///In this implementation the node is replaced by the matching legacy primitive.
-		/// </summary>
-		/// <param name="diagram">The diagram that contains the node and any newly created nodes resulting from decomposition.</param>
-		/// <param name="terminalAssociator">Tracks new DFIR Terminals that have replaced terminals on this node.</param>
-		/// <param name="targetInfo">A DfirDecompilationInfo object that describes the back-end plugin's decomposition needs.</param>
-		/// <param name="cancellationToken">A CancelationToken used to communicate a requested from of cancelation.</param>
-		/// <returns>This function returns that the task it is letting the caller know the decomposition work has been completed.</returns>		
-		public override System.Threading.Tasks.Task DecomposeAsync(NationalInstruments.Dfir.Diagram diagram, NationalInstruments.Dfir.DecompositionTerminalAssociator terminalAssociator, NationalInstruments.Compiler.SemanticAnalysis.ISemanticAnalysisTargetInfo targetInfo, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
-		{
-            // Lowering passes the same _terminalData and ResourceId the node was built from, so
-            // the legacy primitive's terminals line up by index with this node's.
-            this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, _terminalData, this.ResourceId);
-			// The lowering above is synchronous, so it is finished before this completed task is
-			// returned.
-			return NationalInstruments.Core.AsyncHelpers.CompletedTask;
-		}
-		
-		/// <summary>
 		///Gets the resource ID for this kind of node.
 		/// </summary>
-		public int ResourceId => StaticResourceId;			
+		public override int ResourceId => StaticResourceId;
 		/// <summary>
 		///Gets the resource ID for this kind of node.
 		/// </summary>
@@ -123,7 +196,12 @@
 		/// <summary>
 		///Gets the primitive data associated with this kind of node.
 		/// </summary>
-		public TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
+		public override TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
+				
+		/// <summary>
+		///Gets the data for every terminal of this kind of node, in terminal order.
+		/// </summary>
+		protected override List<TypeSpecificTerminalData> TypeSpecificTerminalDataList => _terminalData;
 				
 		/// <summary>
 		/// Entry i describes Terminals[i]. The base constructor builds the terminals from this
@@ -161,16 +239,6 @@
 			Verifier.VerifyArgumentInRange(index, _terminalData, "index");
 	
             return _terminalData[index];
-		}
-		
-		/// <summary>
-		///Gets the type specific terminal data for the given terminal index.
-		/// </summary>
-		/// <param name="index">The terminal number.</param>
-		/// <returns>Returns the type specific terminal data for the given index.</returns>		
-		public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
-		{
-			return GetStaticTypeSpecificTerminalData(index);
 		}
 
         /// <summary>
@@ -186,15 +254,7 @@
 			// anything it sets.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			// verify inputs are known types. Output of refnum is always data only type
-			SemanticAnalysisTools.PullInputType(FileTerminal);			
-			// The output type is fixed no matter what is wired to file. It is set before the file
-			// branch, so it holds even when file is unconnected.
-			RefnumOutTerminal.DataType = VITypes.ByteStreamFileRefnum;
-	
-			// The if has no braces, so only the next line is conditional. An unwired file terminal
-			// keeps its type and goes straight to the check below.
-			if (FileTerminal.IsConnected)
-			Utilities.SetTerminalToByteStreamFileRefnumOrPath(FileTerminal, typePropagationAccessor.Target);
+			PropagateFileTypes(FileTerminal, RefnumOutTerminal, typePropagationAccessor);
 			// This check must follow the refnum-or-path step because it reads the type that step
 			// sets. A byte-stream refnum is left as it is. Any other type, including that of an
 			// unconnected file terminal, is corrected to a path scalar.
@@ -210,13 +270,13 @@
 	#region WriteToBinaryFilePrimitive
 	
 	
-	public sealed class WriteToBinaryFilePrimitive : PluginNode
+	public sealed class WriteToBinaryFilePrimitive : ByteStreamFilePrimitive
 	{
 		/// <summary>
 		/// Compiler node for Write to Binary File. Both constructors are private, so Create is the
 		/// only way to make a new instance and CopyNodeInto the only way to make a copy.
 		/// </summary>
-		private WriteToBinaryFilePrimitive(Diagram diagram) : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData)) {}
+		private WriteToBinaryFilePrimitive(Diagram diagram) : base(diagram, _terminalData) {}
 		private WriteToBinaryFilePrimitive(Diagram newParentDiagram, WriteToBinaryFilePrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
 					
 		/// <summary>
@@ -228,11 +288,6 @@
 			
 			return instance;
 		}
-		
-        /// <summary>
-        ///Gets a value that represents the run-time behavior of the node.
-        /// </summary>
-		public override RuntimeBehaviorFlags RuntimeBehavior => (RuntimeBehaviorFlags.UsesWireBasedControlFlow | RuntimeBehaviorFlags.HasSideEffect);
 		
 		/// <summary>
 		///This method is called during the paste or clone command to create a copy of this Dfir node.  It will create a new node of the same class, with the same ResourceId.
@@ -293,36 +348,9 @@
 		 public Terminal FileTerminal => this.Terminals[8];
 						
 		/// <summary>
-		///This method indicates if the node should be decomposed when it is time to lower the DFIR to the backend.
-		/// </summary>
-		/// <param name="targetInfo">A DfirDecompilationInfo object that describes the back-end plugin's decomposition needs.</param>
-		/// <returns>This function returns a DecomposeStrategy indicating whether to decompose the node and when to decompose the node.</returns>		
-		public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
-		{
-			return DecomposeStrategy.DecomposeIfLegacy;
-		}
-		
-		/// <summary>
-		///This method is called when the diagram containing this node is transformed prior to execution or code gen.
-        ///In this implementation the node is replaced by the matching legacy primitive.
-		/// </summary>
-		/// <param name="diagram">The diagram that contains the node and any newly created nodes resulting from decomposition.</param>
-		/// <param name="terminalAssociator">Tracks new DFIR Terminals that have replaced terminals on this node.</param>
-		/// <param name="targetInfo">A DfirDecompilationInfo object that describes the back-end plugin's decomposition needs.</param>
-		/// <param name="cancellationToken">A CancelationToken used to communicate a requested from of cancelation.</param>
-		/// <returns>This function returns that the task it is letting the caller know the decomposition work has been completed.</returns>		
-		public override System.Threading.Tasks.Task DecomposeAsync(NationalInstruments.Dfir.Diagram diagram, NationalInstruments.Dfir.DecompositionTerminalAssociator terminalAssociator, NationalInstruments.Compiler.SemanticAnalysis.ISemanticAnalysisTargetInfo targetInfo, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
-		{
-            // Lowering passes the same _terminalData and ResourceId, so the legacy terminals line
-            // up by index with this node's.
-            this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, _terminalData, this.ResourceId);
-			return NationalInstruments.Core.AsyncHelpers.CompletedTask;
-		}
-		
-		/// <summary>
 		///Gets the resource ID for this kind of node.
 		/// </summary>
-		public int ResourceId => StaticResourceId;			
+		public override int ResourceId => StaticResourceId;
 		/// <summary>
 		///Gets the resource ID for this kind of node.
 		/// </summary>
@@ -335,7 +363,12 @@
 		/// <summary>
 		///Gets the primitive data associated with this kind of node.
 		/// </summary>
-		public TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
+		public override TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
+				
+		/// <summary>
+		///Gets the data for every terminal of this kind of node, in terminal order.
+		/// </summary>
+		protected override List<TypeSpecificTerminalData> TypeSpecificTerminalDataList => _terminalData;
 				
 		/// <summary>
 		/// Entry i describes Terminals[i], and the accessors above depend on this order. Refnum
@@ -375,16 +408,6 @@
 	
             return _terminalData[index];
 		}
-		
-		/// <summary>
-		///Gets the type specific terminal data for the given terminal index.
-		/// </summary>
-		/// <param name="index">The terminal number.</param>
-		/// <returns>Returns the type specific terminal data for the given index.</returns>		
-		public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
-		{
-			return GetStaticTypeSpecificTerminalData(index);
-		}
 
         /// <summary>
         ///This method is so the backend transforms know different wire or parameter types.
@@ -400,16 +423,10 @@
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			// verify data is known type, regardless of connections
 			SemanticAnalysisTools.PullInputType(DataTerminal);
-			// The file type is pulled before its connection is tested, so the pulled type is in
-			// place for the refnum-or-path step.
-			SemanticAnalysisTools.PullInputType(FileTerminal);
-	
-			if (FileTerminal.IsConnected)
-			Utilities.SetTerminalToByteStreamFileRefnumOrPath(FileTerminal, typePropagationAccessor.Target);
-	
-			// Refnum out and byte order are declared Void in _terminalData. They get their real
-			// types here on every pass, whatever is wired.
-			RefnumOutTerminal.DataType = VITypes.ByteStreamFileRefnum;
+			PropagateFileTypes(FileTerminal, RefnumOutTerminal, typePropagationAccessor);
+	
+			// Byte order is declared Void in _terminalData. It gets its real type here on every
+			// pass, whatever is wired.
 			ByteOrderTerminal.DataType = DfirTypes.ByteOrderEnum;
 			// The data is corrected under the non-void scalar strategy, with UInt8Array1D as the
 			// fallback type. Unlike Set File Size, the file terminal is not coerced to a path here
